A boss caught by the blast always loses 500 HP, whether it stands next to the explosion or is only brushed by the blast as it fades out. Placement therefore makes no difference against bosses, and the amount cannot be adjusted per explosion in the inspector.

Let designers set how much HP a boss loses close to the blast, and what portion of that remains at the blast's outer limit, with the loss shrinking steadily in between. Explosions nobody has tuned must keep taking 500 HP at any distance, and a boss must still be hit only once per blast.

The blast grows in steps: its radius i starts at 1 and rises by 2 per fixed update, up to 1.6 times the world's x scale. EnemiesToDestroy receives the colliders found on a step, and the first time a boss turns up it sets bossHit and subtracts a literal 500 from m_currentHp. Nothing about the step reaches that method, so it cannot tell a boss caught at radius 1 from one caught on the last step. The flat loss comes from that missing information as much as from the literal.

What I need is a full damage value, a share of it that survives at the limit, and a measure of how far the blast has travelled. The first two are tuning values, so they become public fields beside ring and cParticle, where the inspector shows them. Defaults of 500 and a share of 1 keep untuned explosions as they are, because interpolating from 1 to 1 gives 1 at every radius. Prefabs saved before the fields exist should pick up those initialisers when they load.

For the distance I use the radius of the step on which the boss is first hit. Measuring from the blast centre to the boss's transform is the obvious alternative, but it treats a large boss badly: its edge can be touched early while its pivot is still far away. The step radius says when the blast reached the collider, which is also what the player sees. The price is coarseness, since damage changes in steps of 2 units of radius. I accept that, because the hit itself already happens on those steps.

The scale should run from the starting radius to the limit, not from zero. Dividing i by the limit would already take something off on the very first step, so even a boss standing on the explosion would never take the full amount. That makes the starting 1 matter in two places, the loop and the damage formula, so I give it one named constant that both use. The loop only runs while i is below explosionRadius, so whenever damage is computed the limit is greater than the start and the range is never empty.

Take a world scale of 10, so a limit of about 16, with 500 damage and an edge share of 0.2. A boss first touched at radius 1 loses 500 under both the present and the new lines. One first touched at radius 7 loses 500 today; with the new lines the blast is 6/15 of the way out, the share is 0.68 and the loss is 340. A boss with 400 HP there dies today and would be left with 60. At radius 15, the last step, the loss becomes 127 instead of 500. With the share left at 1, all three stay at 500.

The loop stops short of the limit, so the edge share is approached and not quite reached: 127 is a little above the 100 that 0.2 of 500 would suggest. The field's comment should describe the share as belonging to the limit. I round to a whole number so that the subtraction from m_currentHp keeps taking an int, as it does with the literal, whatever numeric type that field probably has. A share of 0 is legitimate and simply makes distant hits weak.

The bossHit rule stays. It now carries more weight, because the hit that counts is the first one and therefore the strongest the growing blast could deal; later steps must not add weaker hits on top. The check for HP at or below zero still follows the subtraction and still calls Death(false). Player calls Detonate() without arguments, and that signature does not change. The header and the inline comment both speak of a fixed 500, so they need rewording.

A test should pin the default at 500 for an early and a late radius, then the values 500, 340 and 127 for the tuned example. It should also let one blast pass over a surviving boss for several steps and check that HP drops exactly once, by the amount for the first step that touched it. A second blast should then hit the boss again.

@@ -2,7 +2,8 @@
  * Detonate shakes the camera and starts a coroutine that grows a blast radius i from 1 by 2 per
  * fixed update, up to 1.6 times the world's x scale. On each step the ring moves to where the
  * blast circle meets the world circle, then grows and fades. Every step also kills active non-boss
- * enemies on the Shootable layer inside the sphere, while a boss loses 500 HP once per blast.
+ * enemies on the Shootable layer inside the sphere, while a boss loses HP once per blast: 500 by
+ * default, or less the further the blast has travelled when bossEdgeDamageShare is below 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 {
 	public Transform ring;
 	public ParticleSystem cParticle;
+
+	// HP a boss loses when the first step of the blast already touches it.
+	public int bossDamage = 500;
+	// Share of bossDamage that is left at the blast's outer limit. The loss shrinks steadily on
+	// the way there; 1 means the distance makes no difference.
+	[Range(0f, 1f)]
+	public float bossEdgeDamageShare = 1f;
+
+	// Radius of the first blast step, where a boss takes the full bossDamage.
+	private const float startRadius = 1f;
 
 	private bool bossHit = false;
 	private Transform cTransform;
@@ -30,7 +41,18 @@
 	    
 	}
 	
-	void EnemiesToDestroy(Collider[] colliders)
+	/// <summary>
+	/// HP a boss loses when the blast first touches it at the given radius. The share of bossDamage
+	/// runs from 1 at startRadius to bossEdgeDamageShare at maxRadius.
+	/// </summary>
+	int BossDamageAt(float blastRadius, float maxRadius)
+	{
+		float travelled = Mathf.InverseLerp(startRadius, maxRadius, blastRadius);
+		float share = Mathf.Lerp(1f, bossEdgeDamageShare, travelled);
+		return Mathf.RoundToInt(bossDamage * share);
+	}
+
+	void EnemiesToDestroy(Collider[] colliders, float blastRadius, float maxRadius)
 	{
 		for (int i=0;i< colliders.Length;i++)
 		{
@@ -43,10 +65,11 @@
 				}
 				else if (!bossHit)
 				{
-					// bossHit is reset when each blast starts, so a boss takes the 500 damage only
-					// once per blast even though the sphere finds it again on every step.
+					// bossHit is reset when each blast starts, so a boss takes damage only once per
+					// blast even though the sphere finds it again on every step. The step that
+					// finds it first decides how much it loses.
 					bossHit = true;
-					bEnemy.m_currentHp -= 500;
+					bEnemy.m_currentHp -= BossDamageAt(blastRadius, maxRadius);
 					if (bEnemy.m_currentHp <= 0)
 						bEnemy.Death(false);
 				}
@@ -71,7 +94,7 @@
 
 		bossHit = false;
 
-		float i = 1f;
+		float i = startRadius;
 		while (i < explosionRadius)
 		{
 			Vector3 hitA = Vector3.zero;
@@ -107,7 +130,7 @@
 			//check all enemies
 			if(colliders != null)
 			{
-				EnemiesToDestroy(colliders);
+				EnemiesToDestroy(colliders, i, explosionRadius);
 			}
 
 			yield return UpdateRadius(i);
